Every public method in DbHelperSQL repeats the same ceremony: build a SQLite connection, call PrepareCommand (which quietly opens the connection it is given), and stack two or three using blocks so the command and connection are released. ExecuteSql, Exists and Query each carry their own copy, and PrepareCommand only works if every caller remembers to dispose what it hands back. Open the connection, bind the parameters and clean up in one place, so that each public method states only what it does with the command. Every result, parameter conversion and exception must stay exactly as it is.

DbHelperSQL has three public methods that do real work, ExecuteSql, Exists and Query(strConnection, ...), plus a Query overload that forwards with connectionString. The three working methods start the same way. Each creates a SqliteConnection in a using, then a SqliteCommand from PrepareCommand in a second using, then does one thing with the command: ExecuteNonQuery, ExecuteScalar, or ExecuteReader loaded into a DataTable inside a DataSet. PrepareCommand opens the connection as a side effect, builds the command and copies each SqlParameter across, turning a Guid value into its string and a null into DBNull.Value.

The cause of the awkwardness is that PrepareCommand does half the lifetime work. It opens a connection it does not own and returns a command it does not dispose, so every caller has to wrap both objects in using blocks itself. The shape of each public method is dictated by that rather than by what the method is for. A new helper method, say one that reads a single row, would have to copy the stacked usings again.

I want one private generic helper, Execute<T>, that takes the connection string, the SQL text, the parameters and a Func<SqliteCommand, T>. It owns the whole lifetime: it builds the connection in a using, opens it, builds the command in a nested using, binds the parameters and returns whatever the delegate returns. The connection is still opened before the command is created, as PrepareCommand does today. The command is disposed before the connection, which matches the order of the stacked usings now. ExecuteSql becomes one line passing cmd => cmd.ExecuteNonQuery(). Exists passes cmd => cmd.ExecuteScalar() and keeps its null, DBNull and Convert.ToInt64 test on the returned object. Query passes a block lambda that opens the reader in its own using and loads the DataSet exactly as now.

I also pull the parameter value conversion into a small private ToSqliteValue. Today the Guid check reassigns a local and then the null coalescing runs on the AddWithValue line. That is two steps for one rule and easy to misread. As a single function with early returns it reads as what it is: a Guid becomes its string, null becomes DBNull.Value, and anything else passes through unchanged. The results are identical, because a Guid is never null, and the coalescing only ever mattered for a null value.

The other route the code suggests is to keep PrepareCommand and just merge the two using lines in each caller. That removes no duplication and leaves the hidden Open. I could also make PrepareCommand take the connection string and return both objects, but then callers would still need to dispose two things. A delegate-based helper is the only shape where the caller cannot forget cleanup. Func already comes from the System namespace the file imports, so nothing new is needed.

Edge cases. In Exists, the conversion now runs after the connection has been closed, but it only works on the scalar value already read, so the outcome is the same. For Query, the reader is still disposed inside the delegate, before the command and connection, and DataTable.Load has already pulled every row by then. If Open throws, or the SQL is bad, the exception comes out of Execute while the usings dispose whatever was created, just as the stacked usings do now. No exception type or message changes. Type inference gives T as int, object and DataSet for the three callers, so no explicit type arguments are needed.

As a concrete example, take the existence check the base DAL makes: "SELECT COUNT(1) FROM T WHERE Id=@Key" with @Key holding a Guid. In the present lines, PrepareCommand reassigns the local to the Guid's string, AddWithValue receives that string, ExecuteScalar returns 1 as a long, and Exists returns true. In the new lines, ToSqliteValue returns the same string, the delegate returns the same 1, and the unchanged comparison gives true. A parameter whose Value is null gives DBNull.Value both before and after.

A second example is paging, which passes @PageSize and @Offset as ints. Both versions forward the ints untouched, because they are neither Guid nor null. Query returns a DataSet whose Tables[0] holds the loaded rows, which is what callers that read Tables[0].Rows[0][0] or the Id lookup in tests rely on.

Nothing outside the file changes. PrepareCommand is private, so dropping it cannot break a caller. The public signatures, the public connectionString field and both Query overloads stay as they are, so the script runner, the DAL classes and the tests compile and behave the same. I also give the new helper a summary comment so its ownership of the connection is stated rather than implied.

A test should pin down the behaviours the refactor could plausibly disturb. Exists should return true for a count of one and false for zero. Exists should also return false when the scalar is DBNull, for example a MAX over an empty table. ExecuteSql should return the affected row count, and a row inserted with a Guid parameter should be found again by querying with that Guid, so the string conversion still matches on both sides. Finally, calling Query against a second database through the strConnection overload should read from that file and not from connectionString.

@@ -22,11 +22,7 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqliteConnection connection = new SqliteConnection(connectionString))
-            using (SqliteCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Execute(connectionString, SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -34,12 +30,8 @@
         /// </summary>
         public static bool Exists(string strSql, params SqlParameter[] cmdParms)
         {
-            using (SqliteConnection connection = new SqliteConnection(connectionString))
-            using (SqliteCommand cmd = PrepareCommand(connection, strSql, cmdParms))
-            {
-                object obj = cmd.ExecuteScalar();
-                return obj != null && obj != DBNull.Value && Convert.ToInt64(obj) > 0;
-            }
+            object obj = Execute(connectionString, strSql, cmdParms, cmd => cmd.ExecuteScalar());
+            return obj != null && obj != DBNull.Value && Convert.ToInt64(obj) > 0;
         }
 
         /// <summary>
@@ -55,35 +47,52 @@
         /// </summary>
         public static DataSet Query(string strConnection, string SQLString, params SqlParameter[] cmdParms)
         {
+            return Execute(strConnection, SQLString, cmdParms, cmd =>
+            {
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    DataSet ds = new DataSet();
+                    DataTable dt = new DataTable();
+                    dt.Load(reader);
+                    ds.Tables.Add(dt);
+                    return ds;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, builds the command with its parameters, hands it to work and
+        /// disposes the command and the connection once work returns.
+        /// </summary>
+        private static T Execute<T>(string strConnection, string cmdText, SqlParameter[] cmdParms, Func<SqliteCommand, T> work)
+        {
             using (SqliteConnection connection = new SqliteConnection(strConnection))
-            using (SqliteCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
-            using (SqliteDataReader reader = cmd.ExecuteReader())
             {
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                dt.Load(reader);
-                ds.Tables.Add(dt);
-                return ds;
+                connection.Open();
+                using (SqliteCommand cmd = new SqliteCommand(cmdText, connection))
+                {
+                    if (cmdParms != null)
+                    {
+                        foreach (SqlParameter parm in cmdParms)
+                        {
+                            cmd.Parameters.AddWithValue(parm.ParameterName, ToSqliteValue(parm.Value));
+                        }
+                    }
+                    return work(cmd);
+                }
             }
         }
 
-        private static SqliteCommand PrepareCommand(SqliteConnection connection, string cmdText, SqlParameter[] cmdParms)
+        /// <summary>
+        /// A Guid is passed as its string, null as DBNull; other values pass through.
+        /// </summary>
+        private static object ToSqliteValue(object value)
         {
-            connection.Open();
-            SqliteCommand cmd = new SqliteCommand(cmdText, connection);
-            if (cmdParms != null)
+            if (value is Guid)
             {
-                foreach (SqlParameter parm in cmdParms)
-                {
-                    object value = parm.Value;
-                    if (value is Guid)
-                    {
-                        value = value.ToString();
-                    }
-                    cmd.Parameters.AddWithValue(parm.ParameterName, value ?? DBNull.Value);
-                }
+                return value.ToString();
             }
-            return cmd;
+            return value ?? DBNull.Value;
         }
     }
 }
